Saving the configuration writes straight over config.xml. If the write is cut short by a crash, power loss or full disk, the file is left half written. The next load then fails with a parse error and the application cannot start until someone rebuilds the file by hand. Saving should never leave a broken config.xml in place of a good one. The previous good configuration should be kept. Loading should fall back to that copy when config.xml cannot be parsed, and callers should be able to tell when this happened.

Right now `Salvar` encrypts the four sensitive fields in place and then calls `xmlParse.SaveData(Arquivo, this.Config)`, which serializes straight onto the live config.xml. Nothing protects the old content while that happens. If the process dies partway through, or the disk fills, the file on disk is whatever the serializer managed to flush. That file is probably truncated and not valid XML.

`Carregar` has no answer for that state. It calls `xmlParse.LoadData(Arquivo)`. A file that cannot be parsed probably surfaces as an `XmlParseHelperException`, and the handler only logs "Erro no XmlParse ao carregar as configurações ." and rethrows. So a single interrupted save turns into a load failure on every later start. The program loses both the new settings and the old ones, even though the old ones were fine a moment before the save began.

I want two guarantees. First, config.xml is only ever replaced by a complete file, and the file it replaces is kept. Second, when config.xml cannot be parsed, loading uses that kept copy instead of failing. Both halves belong here, because this class is the only thing that knows where config.xml lives and how it is written.

For writing, I let `SaveData` target a temporary file next to config.xml, named by appending ".tmp" to the `Arquivo` path. Only after that call returns do I move the result into place. When config.xml already exists I use `File.Replace(temporary, Arquivo, backup)`. In one call it puts the new file in place and renames the previous config.xml to the backup name, config.xml with ".bak" appended. When config.xml does not exist yet, as on a first save, `File.Replace` would throw, so I use `File.Move` instead. Both calls come from System.IO, so the file gains that using. I build both extra names from `Arquivo` itself. That way the trailing-backslash normalisation in the getter still applies and the three files always sit side by side.

I prefer this to the more obvious approach of copying config.xml to a backup and then calling `SaveData` on it as before. That approach keeps a backup, but the live file can still be left half written. Every start after a crash would then hit the parse error and fall back, instead of the crash simply not mattering. With the temporary file, an interrupted write damages only the temporary file, and config.xml stays the last complete save. The backup is then a second line of defence, for cases where config.xml is damaged some other way.

On failure the temporary file should not linger. `File.Replace` and `File.Move` both consume it on success, so the `finally` block only needs to delete it when it still exists. I hold the temporary path in a local, `arquivoTemporario`, declared with the other locals and assigned just before `SaveData`. The cleanup looks at that local rather than the property. This matters because the `Arquivo` getter indexes `_localConfig.Length - 1`, which throws for an empty folder string. Calling it again inside `finally` would throw a second time and replace the exception already on its way out. With the local, a failure before the path is computed leaves it null and cleanup does nothing. I also wrap the delete in a catch for `IOException` that only logs. A locked temporary file must not hide the real save error. The existing restore of the plaintext fields stays in the same `finally`, unchanged, so `Config` is still decrypted after `Salvar` whether or not the save worked.

For reading, I pull the two lines that build an `XmlParseHelper<ConfigXml>` and call `LoadData` into a small private reader that takes a path. `Carregar` wraps its first read in an inner try. When that read throws `XmlParseHelperException` and the backup file exists, I log the original exception with a message saying the backup is being used. I then read the backup and set a new flag, exposed read-only as `CarregadoDoBackup`. The caller can then warn the user, or call `Salvar` to write a clean config.xml again. When there is no backup I use `throw;`, so the exception reaches the outer `XmlParseHelperException` handler exactly as today and is logged and rethrown with the same message. If the backup itself cannot be parsed, that second exception leaves the inner catch and takes the same outer path. The caller ends up with the parse error it gets today.

I limit the fallback to parse errors and leave the null case alone. The code treats a null from `LoadData` as a blank setup. That probably covers a missing or empty file, which an administrator may have caused on purpose to reset the configuration. Quietly bringing the old settings back would defeat that. So a null still gives a default `ConfigXml` and sets `ConfigEmBranco`, as the existing comment says. After either read, the decryption block runs on whatever was loaded. The backup holds the same encrypted fields that `Salvar` wrote, so `DecryptoV` sees the same kind of input either way.

The new flag is reset to false at the top of every `Carregar`, so it describes only the most recent load. I leave `_configEmBranco` as it is. It is never reset today, and changing that is not part of this work.

A concrete case, with `new ConfigHelper("C:\app")`. `Arquivo` gives "C:\app\config.xml", the temporary file is "C:\app\config.xml.tmp" and the backup is "C:\app\config.xml.bak". Suppose a valid config.xml exists and `Salvar` dies during `SaveData`. Today config.xml is left truncated, and the next `Carregar` logs and throws `XmlParseHelperException`. With the new code, only config.xml.tmp is damaged. It is deleted in `finally` if the process is still alive, config.xml is untouched, and the next `Carregar` loads normally with `CarregadoDoBackup` false.

A second case: config.xml is corrupt but config.xml.bak is valid. Today `Carregar` throws. With the new code it logs the parse error, loads config.xml.bak, decrypts the four fields and returns with `CarregadoDoBackup` true. A following `Salvar` writes a fresh config.xml and turns the corrupt one into the new backup. That is acceptable, because the live file is now good.

Tests should pin several things down. A first save into an empty folder creates config.xml with no .bak and no .tmp left over. A second save leaves the first file's content in config.xml.bak. Loading with a corrupt config.xml and a valid backup returns the backup's decrypted values and sets the flag. Loading with a corrupt config.xml and no backup still throws `XmlParseHelperException`. A missing config.xml still gives a blank config with `ConfigEmBranco` true and the flag false. Finally, after a failed save, `Config` still holds plaintext values and no temporary file remains.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Lansazo.Util.XmlParse;
 using CriptografiaHelper = Lansazo.Framework.Criptografia.CriptografiaHelper;
 using LogHelper = LorbeDex.FileLogPelvotia;
@@ -14,7 +15,10 @@
         string _localConfig = string.Empty;
 
         string _nomeArquivo = "config.xml";
+        string _extensaoBackup = ".bak";
+        string _extensaoTemporario = ".tmp";
         bool _configEmBranco = false;
+        bool _carregadoDoBackup = false;
 
         public ConfigHelper(string localConfig)
         {
@@ -24,6 +28,14 @@
         public bool ConfigEmBranco
         {
             get { return _configEmBranco; }
+        }
+
+        /// <summary>
+        /// True when the last Carregar could not parse config.xml and used the backup kept by Salvar.
+        /// </summary>
+        public bool CarregadoDoBackup
+        {
+            get { return _carregadoDoBackup; }
         }
 
         public ConfigXml Config { get; set; }
@@ -44,13 +56,44 @@
             }
         }
 
+        private string ArquivoBackup
+        {
+            get { return Arquivo + _extensaoBackup; }
+        }
+
+        private string ArquivoTemporario
+        {
+            get { return Arquivo + _extensaoTemporario; }
+        }
+
+        private ConfigXml LerArquivo(string caminho)
+        {
+            XmlParseHelper<ConfigXml> xmlParse = new XmlParseHelper<ConfigXml>();
+            return xmlParse.LoadData(caminho);
+        }
+
         public void Carregar()
         {
             try
             {
-                XmlParseHelper<ConfigXml> xmlParse = new XmlParseHelper<ConfigXml>();
-
-                this.Config = xmlParse.LoadData(Arquivo);
+                _carregadoDoBackup = false;
+
+                try
+                {
+                    this.Config = LerArquivo(Arquivo);
+                }
+                catch (XmlParseHelperException ex)
+                {
+                    // A config.xml that cannot be parsed falls back to the copy kept by the last
+                    // successful Salvar. Without a backup the error goes on as before.
+                    if (!File.Exists(ArquivoBackup))
+                        throw;
+
+                    LogHelper.GravarLog(ex, "Erro no XmlParse ao carregar as configurações. Usando o backup.");
+
+                    this.Config = LerArquivo(ArquivoBackup);
+                    _carregadoDoBackup = true;
+                }
 
                 // A null from LoadData leaves a default ConfigXml and sets ConfigEmBranco, so
                 // callers can tell a blank setup apart from a loaded one.
@@ -90,6 +133,7 @@
             string serverName_IP = null;
             string userID = null;
             string password = null;
+            string arquivoTemporario = null;
             // The flag is set only after the plaintext copies exist, so the finally block never
             // restores from unset copies.
             bool criptografado = false;
@@ -113,8 +157,18 @@
                 this.Config.Password = CriptografiaHelper.CryptoV(this.Config.Password);
                                 
 
+                // The new content goes to a temporary file first; only a complete write replaces
+                // config.xml, and the previous config.xml is kept as the backup Carregar falls
+                // back to.
+                arquivoTemporario = ArquivoTemporario;
+
                 XmlParseHelper<ConfigXml> xmlParse = new XmlParseHelper<ConfigXml>();
-                xmlParse.SaveData(Arquivo, this.Config);
+                xmlParse.SaveData(arquivoTemporario, this.Config);
+
+                if (File.Exists(Arquivo))
+                    File.Replace(arquivoTemporario, Arquivo, ArquivoBackup);
+                else
+                    File.Move(arquivoTemporario, Arquivo);
 
             }
             catch (XmlParseHelperException ex)
@@ -129,6 +183,18 @@
             }
             finally
             {
+                // A temporary file left by a failed save is discarded; config.xml and its backup
+                // stay as they were.
+                try
+                {
+                    if (arquivoTemporario != null && File.Exists(arquivoTemporario))
+                        File.Delete(arquivoTemporario);
+                }
+                catch (IOException ex)
+                {
+                    LogHelper.GravarLog(ex, "Erro ao apagar o arquivo temporário das configurações.");
+                }
+
                 // Restores the plaintext values even when saving throws, so Config stays decrypted
                 // and usable after Salvar.
                 if (criptografado)
